When saving preferences fails partway, for example on a serialization error or a full disk, the previously saved settings are already gone and only an empty or broken Preferences.xml remains. A failed save should leave the last good file as it was.

Save opens m_PreferencesFileName with FileMode.Create and only then builds the XmlSerializer and calls Serialize into that stream. FileMode.Create truncates an existing file the moment it opens, so the old settings are destroyed before a single new byte is known to be good. Any exception after that lands in the catch, by which time the only copy is empty or cut off. Probably the next start then cannot deserialize it and the user is back on defaults, though the loading side still has to be checked for that.

I want the complete XML on disk before the real file is touched. Serializing into a MemoryStream first would cover a serializer that throws, but the final write would still truncate the target and could still fail on a full disk. Writing to a neighbouring file, named as the target plus ".tmp", covers both cases, and being in the same folder it can be swapped in without crossing volumes. File.Replace needs an existing destination, so the very first save has to use File.Move instead.

The order matters: the stream must be closed before the swap, because File.Open without a share argument holds the file exclusively. I therefore close it inside the try and set stream to null, which leaves the finally block to act only when something throws before that point. Its comment has to say so. A failed swap also falls into the same catch. A failed save may leave the side file behind, which is harmless since the next save opens it with FileMode.Create.

Take a valid 4000-byte Preferences.xml and a Serialize call that throws after 1000 bytes have been written. Today the file ends up with at most those 1000 bytes; with the side file it still holds its 4000 and the fragment sits in Preferences.xml.tmp. With no file present, a good save yields Preferences.xml through the move and no .tmp remains. A test should make serialization fail over an existing file and compare its bytes before and after, and also save twice in a row so both the move and the replace run. The existing tests read settings back through Preferences.Load(), which suits the second check.

@@ -187,10 +187,22 @@
 
             try
             {
-                // FileMode.Create replaces any existing file with the complete serialized object.
-                stream = File.Open(m_PreferencesFileName, FileMode.Create);
+                // Serialize into a side file first, so that a failure part way leaves the existing
+                // preferences file untouched.
+                String tempFileName = m_PreferencesFileName + ".tmp";
+                stream = File.Open(tempFileName, FileMode.Create);
                 XmlSerializer ser = new XmlSerializer(typeof(Preferences));
                 ser.Serialize(stream, this);
+
+                // The handle must be released before the side file can take the real name.
+                stream.Close();
+                stream = null;
+
+                // File.Replace requires an existing destination, which the first save lacks.
+                if (File.Exists(m_PreferencesFileName))
+                    File.Replace(tempFileName, m_PreferencesFileName, null);
+                else
+                    File.Move(tempFileName, m_PreferencesFileName);
             }
             catch (Exception)
             {
@@ -201,8 +213,7 @@
             }
             finally
             {
-                // Closing in finally releases the file handle whether or not serialization
-                // succeeded.
+                // Non-null only if writing the side file failed; releases its handle in that case.
                 if (stream != null)
                     stream.Close();
             }
